Sort expressions only recognise a direction written as upper-case DESC after the field. A caller that writes "FormId desc" or spells out "FormId ASC" has the direction word treated as part of the field name, which matches no property. Please accept both ASC and DESC in any casing, for plain and dotted fields. Expressions that sort correctly today must keep their meaning.

The loop over the comma-separated sort parts knows a single direction marker. It sets `reverseOrder` when the trimmed part ends with " DESC" in that exact casing, and only then cuts five characters off `rawFieldname`. Anything else after the field stays in the name. Since ASC and DESC are normally case-insensitive in SQL, and ASC is a legitimate way of stating the default, a caller can easily write something reasonable that this code misreads.

Two inputs show it. For "FormId desc" the present lines leave `reverseOrder` false and `rawFieldname` as "FormId desc", so the direction is lost and the name is wrong as well. For "WebForms.FormId ASC" the split on the dot gives "WebForms" and "FormId ASC", and the last piece is again taken whole as the field. NHibernate will probably reject such names as unknown properties once the query runs, which points the reader at the mapping and not at the sort text. With the new lines the first input gives "FormId" with `reverseOrder` true, and the second gives the parts "WebForms" and "FormId" with `reverseOrder` false.

I take the direction off the whole part before splitting on dots, in a small private helper beside `CnvPath`. The alternative is to stay inside the loop and add more suffix checks around the existing `Substring` call, but then detection and removal remain separate steps that must agree on casing and length for two keywords. With a helper that returns the path and hands back the direction, the loop only deals with a clean path. Uppercasing the part first would be shorter, but it would also change the casing of the field name, so I compare with `StringComparison.OrdinalIgnoreCase` and keep the name as written.

The leading space stays part of each marker, so a field whose name merely ends in those letters, such as "Desc" or "OrderDesc", is still a field and not a direction. The helper also trims what is left after removing the marker. Today "FormId  DESC" with two spaces leaves a trailing space on the name; now it yields "FormId". A malformed part such as "WebForms. DESC" currently fails in `Substring` with a negative length; it will now produce an empty field name instead, which is still not a usable sort. A part with no direction still means ascending, and an upper-case " DESC" after a single space gives the same field and direction as before, so existing callers need no change.

A test should pin down "FormId", "FormId ASC", "FormId asc", "FormId DESC" and "FormId desc", checking that the first three sort ascending and the last two descending. It should also cover a mixed expression such as "FormId desc, WebForms.FormId ASC", to show that each part gets its own direction and that the dotted path is unaffected. The existing test I know of calls `GetAll` with a null sort expression, so it probably never exercises this parsing and new cases are needed.

@@ -377,12 +377,11 @@
 			// .. This is routine for a developer to write but has not been automatically implemented yet
 
 			foreach (string sortPart in pSortExpression.Split(new char[] { ',' })) {
-				bool reverseOrder = sortPart.Trim().EndsWith(" DESC");
-				string[] parts = sortPart.Trim().Split(new char[] { '.' });
+				// take the direction off first, so that only the field path is split
+				bool reverseOrder;
+				string fieldPath = StripSortDirection(sortPart, out reverseOrder);
+				string[] parts = fieldPath.Split(new char[] { '.' });
 				string rawFieldname = parts[parts.Length-1].Trim();
-				if (reverseOrder) {
-					rawFieldname = rawFieldname.Substring(0, rawFieldname.Length - 5);
-				}
 			
 				if (parts.Length >= 2) {
 					string path = CnvPath(parts);
@@ -397,6 +396,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Method to separate the field path of one sort part from its direction
+        /// </summary>
+        /// <param name="pSortPart">The sort part, optionally ending with ASC or DESC in any casing</param>
+        /// <param name="pDescending">True if the sort part asks for descending order</param>
+        /// <returns>The field path without the direction</returns>
+		private static string StripSortDirection(string pSortPart, out bool pDescending) {
+			const string ascending = " ASC";
+			const string descending = " DESC";
+
+			string path = pSortPart.Trim();
+			pDescending = path.EndsWith(descending, StringComparison.OrdinalIgnoreCase);
+			if (pDescending) {
+				return path.Substring(0, path.Length - descending.Length).TrimEnd();
+			}
+			if (path.EndsWith(ascending, StringComparison.OrdinalIgnoreCase)) {
+				return path.Substring(0, path.Length - ascending.Length).TrimEnd();
+			}
+			// no direction given, ascending is the default
+			return path;
+		}
+
 		private string CnvPath(string[] pPath) {
 			if (pPath == null) throw new ArgumentNullException("pPath");
 			string ret = string.Empty;
